When a tournament replay is damaged, playback fails badly and says nothing useful. If the file cannot be opened, the training never ends and explosions stay silent, because the game still believes a replay is playing. An unreadable frame, a helicopter model that cannot be created or a message with too few parameters breaks the update, and a cut-off replay counts as complete without a word. A replay that cannot be opened or read further should end like a finished one, and a single bad helicopter or message should be left out while the rest plays. Each problem should appear in the log with the game and file.

The replay stage assumes that everything in the file is good. Init sets IsVideoPlay to true and then calls VideoFileReader.StartRead, whose callback sets isPlaying. OnUpdate returns at once while isPlaying is false. Nothing in between deals with a reader that throws, so I follow each call that depends on the recorded data and ask what state it leaves behind.

The worst case is the first one. If StartRead throws on a missing or broken file, the exception leaves Init with IsVideoPlay already true and isPlaying still false. Every later update then returns early, so Stop never runs, and Stop is where this stage sets the flag back and raises OnMissionStateEnded. ExplosionNew plays its sound only when IsVideoPlay is false, so explosions stay mute for as long as the flag is stuck.

I could clear the flag and raise the end of the stage right inside Init, but the manager is still starting the stage there and may not be ready to hear that it has ended. I prefer to remember the failure in isStartFailed and let the next OnUpdate call Stop. The check stands before the isPlaying test, since isPlaying is exactly what never becomes true in this case. Init resets the field, so a second start of the same stage gets a fresh attempt.

The second case is a frame that cannot be read. The loop raises position before it asks for the frame, so when GetVideoFrameAtPosition throws, the exception escapes the update and the next update goes on with the following position. If the damage affects everything after that point, each attempt throws again, and the null that would lead to Stop may never come.

For that I put the read into ReadFrame, which catches the exception, reports it and returns null. The loop already treats null as the end and calls Stop, so it needs no new branch. The alternative is to skip the bad frame and carry on. That would keep later good frames when only one is damaged, which can happen today at the price of an exception. But I have no ground to trust what a reader returns after it has failed halfway through a record, and one clear report with a clean end is better than a long run of errors.

The third case is silent. A null frame means the end, whether the replay is complete or was cut off. The description carries CountFrames, and the tournament result screen fills it in, yet the player stage is never given it. I pass it along, and ReadFrame compares it with position when the reader returns null. Positions start at zero, so the position of the first missing frame equals the number of frames that were read.

Take a replay of game 12 with CountFrames 1000 whose file holds only 250 frames. Under the present lines position reaches 250, the reader returns null, Stop runs and nobody learns that three quarters are missing. Under the new lines 250 is less than 1000, so the log says that the replay ends after 250 of 1000 frames, and then Stop runs just the same. With all 1000 frames present the null arrives at position 1000, the comparison is false and nothing is logged. A CountFrames left at zero never warns either.

That comparison relies on CountFrames being the exact number of recorded frames, which its name suggests but which still has to be checked where the count is produced. This is one reason why I make it a warning only and do not let it change how the stage ends. If the count turned out to be slightly high, the cost would be a stray line in the log.

Then there are problems that concern one item and should not cost the whole frame. In ShowHelicopters the model is created on first sight, from the recorded HelicopterModel. If the type data or the prefab is missing, the exception comes before helicopters.Add, so the same user fails again in every frame shown, and every helicopter later in the list is never reached. One unknown model can thus hide several good ones. I catch the failure around the creation alone, report the model and the user, and continue with the next helicopter.

To avoid repeating the failed attempt and its report, I keep the user's id in a HashSet called failedHelicopters. Storing null in the existing dictionary would be shorter, but a null check there would also swallow a model that Unity has destroyed in the meantime, which is a different fault and should stay loud. The consequence I accept is that a user whose first model fails stays absent for the rest of the replay, even if a later frame records another model.

Messages have a similar weakness. string.Format throws a FormatException when the localized text asks for more parameters than were recorded: a text with {0} and {1} and a message with one parameter is enough. Today that exception leaves the loop over FrameMessages, so the remaining messages of the frame are lost with it. I format the line first, catch only FormatException, report the message type and the frame, and go on. A failure inside GuiManager is not a fault of the replay, so AddMessage stays outside the try block.

Stop needs care too, because it now also runs after a failed start. EndRead may dislike closing something that was never opened, and it stands before OnMissionStateEnded, so an exception there would again leave the mission hanging. I catch and report it, and the end of the stage is raised in every case. IsVideoPlay is already false by then.

For the other catches I use Exception, since the reader, the model factory and the instantiation can probably fail in several ways and the answer is the same for all of them. Nothing is swallowed silently: ReportProblem writes a warning that starts with the game id and the file path, states the problem and appends the full exception when there is one. I keep these texts in the log and off the screen, because the messages on screen are localized and there is no key for these. One gap remains: if the reader fails later without throwing and without calling back, the stage still waits, and that has to be checked in the reader itself. The class summary also has to say that a broken replay ends the same way as a finished one.

A test should start a replay whose file cannot be opened and check that Init does not throw, that the next update ends the stage and that IsVideoPlay is false afterwards. Another should let a frame in the middle fail and expect the stage to end once. A frame with an unknown model listed before a good one should still move the good one, and a message with too few parameters should not stop the next message. A sound replay must keep IsVideoPlay true after Init, as it does now.

@@ -12,7 +12,8 @@
 /// id, the replay file's header (map and players) and its number of frames. Its one stage plays
 /// the frames VideoFileReader reads, at the header's frame rate in game time: each recorded
 /// helicopter is a model moved to its recorded place, and the recorded explosions and messages
-/// are shown. The mission is won when the frames run out.
+/// are shown. The mission is won when the frames run out; a replay that cannot be opened, or
+/// cannot be read any further, is reported in the log and ends the same way.
 /// </summary>
 public class MissionDescriptionVideo : MissionDescriptionBase
 {
@@ -52,21 +53,29 @@
 
 	protected override MissionStateBase[] CreateMissionStates()
 	{
-		return new MissionStateBase[] { new VideoPlayer(VideoHeader != null && VideoHeader.Framerate > 0 ? VideoHeader.Framerate : VideoHelper.VideoFps, FilePath) };
+		int framerate = VideoHeader != null && VideoHeader.Framerate > 0 ? VideoHeader.Framerate : VideoHelper.VideoFps;
+		return new MissionStateBase[] { new VideoPlayer(GameId, framerate, CountFrames, FilePath) };
 	}
 
 	private class VideoPlayer : MissionStateBase
 	{
+		private readonly int gameId;
 		private readonly int framerate;
+		private readonly int countFrames;
 		private readonly string filePath;
 		private readonly Dictionary<int, GameObject> helicopters = new Dictionary<int, GameObject>();
+		/// <summary>The users whose model could not be created: reported once, then left out.</summary>
+		private readonly HashSet<int> failedHelicopters = new HashSet<int>();
 		private float playedSeconds;
 		private int position;
 		private bool isPlaying;
-
-		public VideoPlayer(int framerate, string filePath)
-		{
+		private bool isStartFailed;
+
+		public VideoPlayer(int gameId, int framerate, int countFrames, string filePath)
+		{
+			this.gameId = gameId;
 			this.framerate = framerate;
+			this.countFrames = countFrames;
 			this.filePath = filePath;
 		}
 
@@ -75,11 +84,21 @@
 			base.Init(manager);
 			IsVideoPlay = true;
 			isPlaying = false;
+			isStartFailed = false;
 			position = -1;
 			playedSeconds = 0f;
 			// The reader may stand at the end or in the middle (a replay played again): the
 			// frames play once it has read the file's start again.
-			VideoFileReader.StartRead(filePath, delegate { isPlaying = true; });
+			try
+			{
+				VideoFileReader.StartRead(filePath, delegate { isPlaying = true; });
+			}
+			catch (Exception exception)
+			{
+				// The stage ends at the next update, not while the manager is still starting it.
+				isStartFailed = true;
+				ReportProblem("the file cannot be opened", exception);
+			}
 		}
 
 		/// <summary>
@@ -88,6 +107,13 @@
 		/// </summary>
 		public override void OnUpdate()
 		{
+			if (isStartFailed)
+			{
+				isStartFailed = false;
+				Stop();
+				return;
+			}
+
 			if (!isPlaying)
 			{
 				return;
@@ -98,7 +124,7 @@
 			while (position < (int)(playedSeconds * framerate))
 			{
 				position++;
-				frame = VideoFileReader.GetVideoFrameAtPosition(position);
+				frame = ReadFrame();
 				if (frame == null)
 				{
 					Stop();
@@ -112,11 +138,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The frame at the position, or null when the replay ends there: its frames have run
+		/// out, or the frame cannot be read. An end before the expected one is reported.
+		/// </summary>
+		private VideoFrame ReadFrame()
+		{
+			try
+			{
+				VideoFrame frame = VideoFileReader.GetVideoFrameAtPosition(position);
+				if (frame == null && position < countFrames)
+				{
+					ReportProblem("the replay ends after " + position + " of " + countFrames + " frames", null);
+				}
+				return frame;
+			}
+			catch (Exception exception)
+			{
+				ReportProblem("the frame at position " + position + " cannot be read", exception);
+				return null;
+			}
+		}
+
+		private void ReportProblem(string problem, Exception exception)
+		{
+			string text = "Replay of game " + gameId + " (" + filePath + "): " + problem;
+			Debug.LogWarning(exception == null ? text : text + "\n" + exception);
+		}
+
 		private void Stop()
 		{
 			isPlaying = false;
 			IsVideoPlay = false;
-			VideoFileReader.EndRead();
+			try
+			{
+				VideoFileReader.EndRead();
+			}
+			catch (Exception exception)
+			{
+				// The stage must end even so.
+				ReportProblem("the file cannot be closed", exception);
+			}
 			OnMissionStateEnded(EventArgs.Empty);
 		}
 
@@ -141,7 +203,17 @@
 			foreach (MessageFrameData message in frame.FrameMessages)
 			{
 				LocalizationKey text = message.MessageType == GuiMessageType.UserCrashed ? LocalizationKey.UserCrashed : LocalizationKey.UserKilled;
-				GuiManager.Instance.AddMessage(string.Format(LocalizationManager.ToLocalizedString(text), message.MessageParams));
+				string line;
+				try
+				{
+					line = string.Format(LocalizationManager.ToLocalizedString(text), message.MessageParams);
+				}
+				catch (FormatException exception)
+				{
+					ReportProblem("the message " + message.MessageType + " at position " + position + " has wrong parameters", exception);
+					continue;
+				}
+				GuiManager.Instance.AddMessage(line);
 			}
 		}
 
@@ -149,12 +221,26 @@
 		{
 			foreach (HelicopterFrameData data in frame.HelicopterFrameDatas)
 			{
+				if (failedHelicopters.Contains(data.UserId))
+				{
+					continue;
+				}
+
 				GameObject model;
 				if (!helicopters.TryGetValue(data.UserId, out model))
 				{
-					string prefabPath = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(data.HelicopterModel).PrefabPath;
-					model = InstantiateObject(prefabPath, data.Position, data.Rotation);
-					model.name = "Video " + data.UserId;
+					try
+					{
+						string prefabPath = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(data.HelicopterModel).PrefabPath;
+						model = InstantiateObject(prefabPath, data.Position, data.Rotation);
+						model.name = "Video " + data.UserId;
+					}
+					catch (Exception exception)
+					{
+						failedHelicopters.Add(data.UserId);
+						ReportProblem("the helicopter " + data.HelicopterModel + " of user " + data.UserId + " cannot be shown", exception);
+						continue;
+					}
 					helicopters.Add(data.UserId, model);
 				}
 				model.transform.position = data.Position;
